Writing an image to a stream shifts every object's offsets by StartX/StartY in place and then marks the whole image as already shifted. Objects installed after a write are never shifted, and a copy taken after a write starts out unmarked, so it shifts its objects a second time. An offset smaller than the start wraps around silently and produces a garbage position. Writing should leave the image as it was, apply the start correction to every object on every write, and refuse to write an object that lies before the start.

Today `WriteToStream` calls `FixObjectOffsets` unless `_areOffsetsFixed` is set. That method subtracts `StartX` and `StartY` from each object's `XOffset` and `YOffset` in place, then sets the flag for the whole image. The flag exists so that a second write does not subtract the start twice. The side effect is that, after the first write, the objects no longer hold the offsets they were installed with, and a single image-wide flag claims they are all relative.

That claim stops being true as soon as anything touches the object set. `InstallObject` still works after a write and pushes a new object with its offsets as given. The flag is already set, so the next write serializes that object unshifted, next to older objects that were shifted. `Copy` has the opposite problem. It copies objects whose offsets may already be shifted into a fresh image whose flag defaults to false, so writing the copy subtracts the start again. The min/max tracking in `InstallObject` also works on raw offsets. Once a copy reinstalls objects of which some are shifted and others are not, its extent mixes two coordinate systems.

Take an image with `StartX` 100 and one object at `XOffset` 150. The first write produces 50. An object installed afterwards at 120 is written as 120 instead of 20. A copy taken after the first write holds 50 and shifts it again: in ushort arithmetic 50 − 100 wraps to 65486. `Create` leaves the start at 0, so these cases appear only when the start is set elsewhere, probably by the code that builds images. They are real as soon as it is.

The comment on `FixObjectOffsets` already states the other weakness. An offset smaller than the start wraps around. An object at 80 under a start of 100 is written as 65516. Nothing stops that, and the resulting file places the object far outside the image with no sign of the mistake.

I want the objects to keep their installed offsets at all times and each write to apply the start correction only for its own duration. Then there is no state to get out of sync, and the flag can go. `WriteToStream` first checks every object against the start, then shifts all offsets to relative, serializes the header and objects as before, and in a `finally` shifts them back. The check runs before the `BinaryWriter` is created, so a rejected image leaves the caller's stream neither written to nor closed. The restore sits in `finally`, so a failure in `Serialize` does not leave the image half moved.

I considered two other approaches the code suggests. The first is a shifted flag per object, which would live on `LchObject` and touch another class for a problem that belongs to this one. The second is to serialize shifted copies made with `obj.Copy()` and never touch the originals. That is tempting, but I cannot be sure what that copy carries over, such as `ObjectId` and `NextObject`, which `InstallObject` overwrites right after copying. Shifting in place and undoing it relies only on the `XOffset`/`YOffset` assignments the file already performs. Since the check guarantees no wraparound, subtracting and adding the same ushort values returns exactly the original offsets.

The shift helper takes a direction and reads `StartX`/`StartY` once, cast to ushort as the existing code does, so both halves use identical amounts. The check throws `InvalidOperationException`, which is already reachable through `using System;`. The message names the object's ID, its offsets and the start, so a bad image is easy to trace. Those are values the file already reads from the headers.

With the new lines, the example above writes 50 for the first object and 20 for the one installed later, and it does so on every write. A copy taken after any number of writes holds 150 and also writes 50. The object at 80 under a start of 100 causes the write to throw instead of emitting 65516. With the start at 0, which is what `Create` produces, the check never fires and both shifts are no-ops. The byte output is therefore unchanged for such images, including the test that writes an image and its copy and compares ObjectCount 2, ImageWidth 821 and NextObjectId 5.

The observable differences for callers are these. After `WriteToStream`, `Objects` holds the installed offsets rather than relative ones. Installing after a write and copying after a write now produce correct offsets. An object before the start now raises an exception instead of being written wrapped. Nothing in the serialized layout changes. The stream is still closed by disposing the writer, as the summary says, and header fields, ID assignment and stack order are untouched.

Several comments have to follow. The class summary should say that offsets stay as installed and are made relative only during a write. The `WriteToStream` summary keeps its note about the stream and gains one about repeatable output. The comment about wraparound moves to the check and now describes what is refused. The `Copy` summary should say the copy is shifted by its own start whenever it is written. The `InstallObject` summary can state that objects installed after a write are measured and written like earlier ones, which is now true.

A test should set a non-zero start and write twice, checking both outputs are identical and the objects' offsets are unchanged afterwards. It should install an object after the first write and confirm its relative offset in the second output. It should copy after a write and compare the copy's bytes with the original's, allowing for the reversed order and fresh IDs. It should also check that an offset below the start throws and that the stream is left open in that case.

@@ -5,11 +5,10 @@
 namespace Selvera.Destiny.LchConversion.Serializables {
     /// <summary>
     /// An LCH file in memory: one header followed by objects. The header's count, next ID and size
-    /// are kept current only through InstallObject.
+    /// are kept current only through InstallObject. Object offsets always stay as installed;
+    /// writing moves them relative to StartX/StartY only while the write is in progress.
     /// </summary>
     public class LchImage {
-        private bool _areOffsetsFixed;
-
         public static LchImage Create(string name)
             => new LchImage(name);
 
@@ -43,7 +42,8 @@
 
         /// <summary>
         /// Objects are reinstalled, so they receive fresh IDs from the copied NextObjectId and are
-        /// counted once.
+        /// counted once. Offsets are copied as installed, so the copy is shifted by its own
+        /// StartX/StartY when it is written, whether or not the original has been written before.
         /// Enumerating the stack top-first pushes them in reverse order.
         /// </summary>
         public LchImage Copy() {
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// IDs come from NextObjectId, which starts at 1 because 0 is the invalid ID. Objects are
-        /// serialized in stack order, newest first.
+        /// serialized in stack order, newest first. Offsets are read as installed; objects installed
+        /// after a write are therefore measured and written exactly like earlier ones.
         /// </summary>
         public void InstallObject(LchObject obj) {
             obj.Header.ObjectId = Header.NextObjectId++;
@@ -77,32 +78,59 @@
         }
 
         /// <summary>
-        /// Disposing the BinaryWriter also closes the caller's stream.
+        /// Disposing the BinaryWriter also closes the caller's stream. Object offsets are written
+        /// relative to StartX/StartY, but the objects keep the offsets they were installed with,
+        /// so every write of the same image produces the same bytes.
         /// </summary>
         public void WriteToStream(Stream stream) {
-            // Offsets are shifted only once, so a second write does not subtract the start again.
-            if(!_areOffsetsFixed) {
-                FixObjectOffsets();
+            // Checked before anything is written, so a bad offset leaves the stream untouched.
+            CheckObjectOffsets();
+
+            ShiftObjectOffsets(toRelative: true);
+            try {
+                using(var bw = new BinaryWriter(stream)) {
+                    Header.Serialize(bw);
+                    foreach(var obj in Objects) {
+                        obj.Serialize(bw);
+                    }
+                }
+            } finally {
+                // Undo the shift even if serialization fails, so the image is never left half moved.
+                ShiftObjectOffsets(toRelative: false);
             }
+        }
 
-            using(var bw = new BinaryWriter(stream)) {
-                Header.Serialize(bw);
-                foreach(var obj in Objects) {
-                    obj.Serialize(bw);
+        /// <summary>
+        /// Each offset must be at least StartX/StartY. A smaller one would wrap around in ushort
+        /// arithmetic and place the object far outside the image, so it is refused.
+        /// </summary>
+        private void CheckObjectOffsets() {
+            ushort startX = (ushort)Header.StartX;
+            ushort startY = (ushort)Header.StartY;
+            foreach(var obj in Objects) {
+                if(obj.Header.XOffset < startX || obj.Header.YOffset < startY) {
+                    throw new InvalidOperationException(
+                        $"Object {obj.Header.ObjectId} at ({obj.Header.XOffset}, {obj.Header.YOffset}) lies before the image start ({startX}, {startY}).");
                 }
             }
         }
 
         /// <summary>
-        /// Each offset must be at least StartX/StartY. A smaller one wraps around in ushort
-        /// arithmetic.
+        /// Moves every object between its installed offsets and the offsets relative to
+        /// StartX/StartY. WriteToStream applies it in pairs, so the objects end where they began.
         /// </summary>
-        private void FixObjectOffsets() {
+        private void ShiftObjectOffsets(bool toRelative) {
+            ushort startX = (ushort)Header.StartX;
+            ushort startY = (ushort)Header.StartY;
             foreach(var obj in Objects) {
-                obj.Header.XOffset -= (ushort)Header.StartX;
-                obj.Header.YOffset -= (ushort)Header.StartY;
+                if(toRelative) {
+                    obj.Header.XOffset -= startX;
+                    obj.Header.YOffset -= startY;
+                } else {
+                    obj.Header.XOffset += startX;
+                    obj.Header.YOffset += startY;
+                }
             }
-            _areOffsetsFixed = true;
         }
     }
 }
